A boss mission panel on the map only ever presents one boss. When a battle has several enemies flagged as boss, the title names the first and ignores the rest, so players go in misinformed. If that first boss has no character record or no boss image, the portrait is missing even when another boss could supply one.

The title should name every boss of the battle, separated by commas, with a repeated name written once. The portrait should come from the first boss that has an image. A boss without a second name should no longer leave a stray space at the end of the title.

The panel gets its boss from getBoss, which takes the battle's enemy list, picks the first entry with isBoss equal to 1 and returns the character for that entry's enemyID. Everything SetUp shows about who the boss is comes from that single character: whether bossImage is active, which sprite it gets, and the names in m_MissionName. The limit therefore sits in the lookup, because later bosses are gone before SetUp can consider them.

That single pick also makes the panel fragile. If the first flagged enemy has an id with no character, getBoss returns null, the portrait is hidden and the title is not rewritten, even if the next flagged enemy is perfectly usable. If the first boss has a character but no bossBattleImage, the title is right for that one boss but the portrait is switched off, again without trying anyone else.

I could keep getBoss and add a second lookup for the other names, but then the battle's enemy list would be filtered twice under two slightly different rules. It is cleaner for the lookup to return all boss characters in list order, leaving out ids that have no character, and for SetUp to decide what to do with them. An empty list then replaces null as the answer for no bosses, so SetUp needs only a count check. getBoss has no access modifier and is private, so only another part of the same class could call it; that is worth a quick search before it is renamed.

The portrait and the title need different answers from the list. There is one bossImage, so I take the first boss whose bossBattleImage is set, and bossImage is active exactly when such a boss exists. For a battle with one boss this gives the same result as today, with or without an image. The title uses all the bosses, including those without an image, since a missing picture is no reason to hide a name.

Repeats need care. An enemy list may well hold the same boss twice, or two forms of one boss under different ids that share a name. Removing duplicate ids would cover only the first case, and the player would still read the same name twice in the second. I therefore compare the finished names and write each distinct one once, in the order it first appears. Two bosses who share a display name but differ in their second name remain separate, which is right.

The name itself also needs tidying. Today the title always puts a space after localizedDisplayName and then either localizedName or, when that is the literal text "null", an empty string. At the end of a title the leftover space is barely noticeable, but before a comma it would be plain to see. So the second name and its space are added only when there is a second name, and I treat an empty one the same way as "null".

Take a prefix of "Boss:" and two flagged enemies, the first with display name "Vorn" and second name "null", the second "Asha" and "the Pale". The present lines give "Boss: Vorn " with a trailing space, and the new ones give "Boss: Vorn, Asha the Pale". If only Asha has a boss image, the present lines hide the portrait, while the new ones show hers. With Asha alone, both give "Boss: Asha the Pale".

Tests should pin down those cases, plus a first boss whose id has no character, two bosses with the same full name, and a battle with no boss, where the title must stay as the base SetUp leaves it. Locked battles already have their title rewritten, so they will now name all their bosses too; I leave that rule alone. The map picker gives boss panels their own height when it lays them out, so a long title probably has to fit the existing space, and the prefab's text settings still have to be checked with three or more names.

@@ -1,7 +1,7 @@
 /*
- * Extends the mission panel for boss battles. After the base SetUp, it looks up the battle's first
- * enemy flagged as boss, shows that character's boss image, and rewrites the mission title with a
- * boss prefix and the character's names. Locked battles get a greyscaled, darkened portrait and an
+ * Extends the mission panel for boss battles. After the base SetUp, it looks up all of the battle's
+ * enemies flagged as boss, shows the first boss image found among them, and rewrites the mission
+ * title with a boss prefix and the names of every boss. Locked battles get a greyscaled, darkened portrait and an
  * undiscovered overlay.
  */
 using UnityEngine;
@@ -17,16 +17,19 @@
     public override void SetUp(MapMissionPicker missionPicker, menu_Map.MapLocation.Mission mission, int index, Action<int> missionSelectAction)
     {
         base.SetUp(missionPicker, mission, index, missionSelectAction);
-        GSCharacter character = getBoss(mission);
-        bossImage.gameObject.SetActive(character != null && character.bossBattleImage != null);
-        if (character != null)
+        List<GSCharacter> bosses = getBosses(mission);
+        // There is room for one portrait: the first boss that has a boss image is shown.
+        GSCharacter portraitBoss = bosses.FirstOrDefault(x => x.bossBattleImage != null);
+        bossImage.gameObject.SetActive(portraitBoss != null);
+        if (portraitBoss != null)
         {
-            if (character.bossBattleImage != null)
-            {
-                bossImage.SetSprite(character.bossBattleImage, false);
-            }
-            // The literal text "null" in localizedName is replaced by an empty string.
-            m_MissionName.text = ScriptLocalization.TXT_SCRIPTS_MapMissionPanel_Boss + " " + character.localizedDisplayName + " " + (character.localizedName != "null" ? character.localizedName : Core.Str.EMPTY);
+            bossImage.SetSprite(portraitBoss.bossBattleImage, false);
+        }
+        if (bosses.Count > 0)
+        {
+            // Bosses that share the same full name are written once.
+            string[] bossNames = bosses.Select(x => getBossName(x)).Distinct().ToArray();
+            m_MissionName.text = ScriptLocalization.TXT_SCRIPTS_MapMissionPanel_Boss + " " + string.Join(", ", bossNames);
         }
 
         bool isUnlocked = BattleDB.BattleIsUnlocked(mission.m_BattleID);
@@ -48,23 +51,30 @@
         bossUndiscovered.gameObject.SetActive(!isUnlocked);
     }
 
+    string getBossName(GSCharacter boss)
+    {
+        // The literal text "null" in localizedName means that there is no second name.
+        string secondName = boss.localizedName;
+        bool hasSecondName = !string.IsNullOrEmpty(secondName) && secondName != "null";
+        return hasSecondName ? boss.localizedDisplayName + " " + secondName : boss.localizedDisplayName;
+    }
+
     /// <summary>
-    /// Returns null when the battle has no enemy list, no boss enemy, or no character for that
-    /// enemy id.
+    /// Returns the characters of all boss enemies in enemy list order, leaving out enemy ids that
+    /// have no character. The list is empty when the battle has no enemy list or no boss enemy.
     /// </summary>
-    GSCharacter getBoss(menu_Map.MapLocation.Mission mission)
+    List<GSCharacter> getBosses(menu_Map.MapLocation.Mission mission)
     {
         int currentBattleID = mission.m_BattleID;
         List<GSBattleEnemy> bossEnemies = GSBattleEnemy.ByBattleID(currentBattleID);
         if(bossEnemies == null)
         {
-            return null;
+            return new List<GSCharacter>();
         }
-        GSBattleEnemy boss = bossEnemies.FirstOrDefault(x => x.isBoss == 1);
-        if (boss == null)
-        {
-            return null;
-        }
-        return GSCharacter.ByID(boss.enemyID);
+        return bossEnemies
+            .Where(x => x.isBoss == 1)
+            .Select(x => GSCharacter.ByID(x.enemyID))
+            .Where(x => x != null)
+            .ToList();
     }
 }
